The map's popup queue is the behaviour these tests most need to pin down, yet the checks stop short. The blur camera is only checked before the first panel closes and after the last one closes, never while a waiting panel is showing. Panels the map opens by itself, such as the daily bonus and rate-us, are never checked against panels the player opens at the same time. The zero-energy path never checks the blur at all, and nothing says what a second click on an already queued panel does. The tests should cover each of these cases.

The header of the test class promises two things about the popup queue: a panel opened while another shows waits its turn, and the blur camera stays on until the last one closes. Only one test, PopupsQueueWithTheBlurFadingInAndOut, looks at the blur camera. It checks the camera right after Settings opens, with Stories waiting, and again after Stories has closed. The moment the header's second promise is about, when the first panel has gone and the waiting one has taken its place, is never checked. A queue that briefly dropped the blur between panels would pass. So would one that let the blur spread drift, or showed GamePanel under the second panel.

The test ends by asserting GamePanel is open, and its comment says GamePanel "shows again", which implies it is hidden while panels show. Nothing asserts that. I want to assert that GamePanel is not open while Settings shows and while Stories shows. The blur should stay enabled with spread 0.5 while Stories shows. Settings should really be closed once Stories appears, and Stories should be closed after its Close click. That sharpens the existing test without loosening anything. I also rewrite its leading comment so it states that GamePanel is hidden while panels show.

The second gap is the panels the map opens on its own. The daily bonus opens after "wait 1" with MaxLevel=5, and rate-us opens on returning to the map after winning level 36. Both are surely meant to go through the same queue as Settings and Stories. No test clicks a player-opened panel while one of them is up. If the daily bonus bypassed the queue, Settings could open over it and leave two panels visible, or get lost when the bonus closes. I add one test for each.

In the daily bonus test, Settings is clicked after the bonus appears. The bonus must stay open and SettingsPanel must stay closed, with the blur on. Claiming with "click DailyBonus/WithAd/Claim" is the same click the first test uses. It must still give the 5 coins, which I assert so the claim is known to have happened, and it must remove DailyBonus. After that SettingsPanel opens with the blur still on. Closing Settings turns the blur off and brings GamePanel back.

For rate-us I reuse the setup from RateUsOpensOnComingBackToTheMapAtLevel35 but skip its first trip to the map. AtLevel(36) then WinLevel(36) then "click ToMap" should open RateUs. I fetch UIMapScript only once we are on the map, because MapUI is presumably not present on the level scene. Then Settings is clicked and must wait. "click RateUs/Close" hands over to Settings with the blur still on. Closing Settings finally turns the blur off.

The third gap is the zero-energy panel. ZeroEnergyOnTheMapAndItsAdGiveFiveEnergy checks energy, text and that ZeroEnergy closes. TheZeroEnergyShop… shows that ZeroEnergy sits in the same queue, since Settings and Stories wait behind it. So the blur should be on while ZeroEnergy shows. After the ad closes it with nothing else waiting, the blur should be off and GamePanel back. I add those checks and fetch the UIMapScript after the Current click. I do not assert GamePanel hidden under ZeroEnergy. The existing lines do not suggest that as firmly as for the queue test, and I would rather not pin a guess.

The last existing test, TheZeroEnergyShopTakesItsPlaceAheadOfThePanelsWaitingWhichThenOpenInTurn, also stops early. Its comment says ShopEnergy is put in front, yet it never asserts that ZeroEnergy is gone or that SettingsPanel is not showing alongside ShopEnergy. It also ends as soon as Stories opens, so a queue that lost track of the blur after a replaced panel would pass. I extend it in several ways. ShopEnergy is open with ZeroEnergy and SettingsPanel closed, and the blur is on. Settings opens after ShopEnergy closes, still blurred. Closing Stories finally turns the blur off and shows GamePanel. The comment gains a sentence about the blur staying on until Stories closes.

The last gap is duplicates. Each click on Settings and Stories presumably enqueues a panel, and nothing says what happens when the same button is pressed twice. A plain list queue would show Settings, then Settings again, then Stories twice. That is a real risk for a player tapping twice during the fade. I add a test that clicks Settings twice and Stories twice before "wait 1". The expected outcome is that each panel shows exactly once. After Settings closes, Stories shows and Settings does not reappear. After Stories closes, neither panel is open, the blur is off and GamePanel shows. I extend the header sentence to cover both self-opened panels joining the queue and a double click queuing only once.

I considered folding the new expectations into one large scenario, such as daily bonus plus rate-us plus zero energy. I rejected that. Each setup already has its own test with a known starting state, and splitting keeps a failure pointing at one path. Adding the blur checks to the existing tests, rather than writing parallel copies, also avoids duplicating their setup.

To compare the present and new lines, take the PopupsQueue run: click Settings, click Stories, wait, close Settings. Today the test then asserts only that StoriesPanel is open. With a queue that disabled the blur when Settings closed and re-enabled it a frame later, ui.blurCamera.enabled could read false at that point and the test would still pass. Under the new lines the same state fails on Assert.True(ui.blurCamera.enabled). It would also fail if blurSpread read something other than 0.5 to two places. Take the double-click case with clicks Settings, Settings, Stories, Stories. A naive queue holds four entries, so after closing Settings the next panel shown would be SettingsPanel again. The new test fails there on Assert.True(s.IsOpen("StoriesPanel")), where the present file has nothing to say.

Edge cases I have to respect come from the session helpers. Only the session methods the file already uses appear in the new lines: Run, IsOpen, Player.Find, WithPrefs, AtLevel, WinLevel and the UIMapScript fields blurCamera.enabled and blurSpread. The "wait 1" after each close matches the fades the existing tests allow for. In the daily bonus test the bonus needs "wait 1" before Settings is clicked, as in the first daily test. Otherwise the order of opening would depend on timing. In the rate-us test the click on Settings comes after the map's own "wait 1", so rate-us is certainly first.

No existing assertion is weakened or removed, and no test name changes. The new tests use the file's style throughout: one using var session, comments written as plain sentences before each step, and assertions grouped after each Run call.

@@ -3,7 +3,8 @@
  * check their effects on prefs, Constants and shown texts. Daily features are driven by writing
  * dates into prefs as DateTime.ToBinary values and then waiting. Several tests check the popup
  * queue: a panel opened while another shows waits its turn, and the blur camera stays on until the
- * last one closes.
+ * last one closes. Panels the map opens by itself, the daily bonus and rate-us, wait in the same
+ * queue, and clicking a panel that already shows or waits queues it only once.
  */
 using System;
 using System.Linq;
@@ -64,17 +65,44 @@
         }
 
         [Fact]
+        public void TheDailyBonusIsQueuedAheadOfAPanelOpenedOnTheMap()
+        {
+            // The daily bonus opens by itself with MaxLevel=5, so Settings clicked meanwhile waits
+            // behind it with the blur camera on. Claiming the bonus removes its panel and lets
+            // Settings open; closing Settings turns the blur off and GamePanel shows again.
+            using var s = new Session().OnMap().WithPrefs("MaxLevel=5").Run("wait 1");
+            var ui = s.Player.Find("MapUI").GetComponent<UIMapScript>();
+            s.Run("click Settings", "wait 1");
+            Assert.True(s.IsOpen("DailyBonus"));
+            Assert.False(s.IsOpen("SettingsPanel"));
+            Assert.True(ui.blurCamera.enabled);
+            s.Run("click DailyBonus/WithAd/Claim", "wait 1");
+            Assert.Null(s.Player.Find("DailyBonus"));
+            Assert.Equal(5, PlayerPrefs.GetInt("Money"));
+            Assert.True(s.IsOpen("SettingsPanel"));
+            Assert.True(ui.blurCamera.enabled);
+            s.Run("click SettingsPanel/Close", "wait 1");
+            Assert.False(ui.blurCamera.enabled);
+            Assert.True(s.IsOpen("GamePanel"));
+        }
+
+        [Fact]
         public void ZeroEnergyOnTheMapAndItsAdGiveFiveEnergy()
         {
-            // With no energy, clicking Current opens ZeroEnergy. Its ad sets energy to 5, updates
-            // the text and closes the panel.
+            // With no energy, clicking Current opens ZeroEnergy under the blur camera. Its ad sets
+            // energy to 5, updates the text and closes the panel, and with nothing else waiting
+            // the blur turns off and GamePanel shows again.
             using var s = new Session().OnMap().WithPrefs("Energy=0");
             s.Run("click Current", "wait 1");
+            var ui = s.Player.Find("MapUI").GetComponent<UIMapScript>();
             Assert.True(s.IsOpen("ZeroEnergy"));
+            Assert.True(ui.blurCamera.enabled);
             s.Run("click ZeroEnergy/Ad", "wait 1");
             Assert.Equal(5, Constants.Instance.energy);
             Assert.Equal("5", s.Text("Energy"));
             Assert.False(s.IsOpen("ZeroEnergy"));
+            Assert.False(ui.blurCamera.enabled);
+            Assert.True(s.IsOpen("GamePanel"));
         }
 
         [Fact]
@@ -108,6 +136,28 @@
             Assert.Equal(66, PlayerPrefs.GetInt("rateUsLevel"));
             s.Run("click RateUs/Close", "wait 1");
             Assert.False(s.IsOpen("RateUs"));
+        }
+
+        [Fact]
+        public void RateUsIsQueuedAheadOfAPanelOpenedOnTheMap()
+        {
+            // Rate-us opens by itself on returning to the map after winning level 36, so Settings
+            // clicked meanwhile waits behind it. Closing rate-us opens Settings, and the blur
+            // camera turns off only once Settings closes too.
+            using var s = new Session().AtLevel(36);
+            s.WinLevel(36);
+            s.Run("click ToMap", "wait 1");
+            var ui = s.Player.Find("MapUI").GetComponent<UIMapScript>();
+            s.Run("click Settings", "wait 1");
+            Assert.True(s.IsOpen("RateUs"));
+            Assert.False(s.IsOpen("SettingsPanel"));
+            s.Run("click RateUs/Close", "wait 1");
+            Assert.False(s.IsOpen("RateUs"));
+            Assert.True(s.IsOpen("SettingsPanel"));
+            Assert.True(ui.blurCamera.enabled);
+            s.Run("click SettingsPanel/Close", "wait 1");
+            Assert.False(ui.blurCamera.enabled);
+            Assert.True(s.IsOpen("GamePanel"));
         }
 
         [Fact]
@@ -227,16 +277,23 @@
             using var s = new Session().OnMap();
             var ui = s.Player.Find("MapUI").GetComponent<UIMapScript>();
             // Settings opens at once and Stories waits behind it. The blur camera is on, with
-            // spread 0.5, while panels show, turns off after the last one closes, and GamePanel
+            // spread 0.5, and GamePanel is hidden while panels show, also in the handover from
+            // one panel to the next. The blur turns off after the last one closes, and GamePanel
             // shows again.
             s.Run("click Settings", "click Stories", "wait 1");
             Assert.True(s.IsOpen("SettingsPanel"));
             Assert.False(s.IsOpen("StoriesPanel"));
+            Assert.False(s.IsOpen("GamePanel"));
             Assert.True(ui.blurCamera.enabled);
             Assert.Equal(0.5f, ui.blurCamera.blurSpread, 2);
             s.Run("click SettingsPanel/Close", "wait 1");
+            Assert.False(s.IsOpen("SettingsPanel"));
             Assert.True(s.IsOpen("StoriesPanel"));
+            Assert.False(s.IsOpen("GamePanel"));
+            Assert.True(ui.blurCamera.enabled);
+            Assert.Equal(0.5f, ui.blurCamera.blurSpread, 2);
             s.Run("click StoriesPanel/Close", "wait 1");
+            Assert.False(s.IsOpen("StoriesPanel"));
             Assert.False(ui.blurCamera.enabled);
             Assert.True(s.IsOpen("GamePanel"));
         }
@@ -247,14 +304,43 @@
             using var s = new Session().OnMap().WithPrefs("Energy=0");
             // With no energy, Settings and Stories queue behind ZeroEnergy. Choosing its Shop puts
             // ShopEnergy in front, and after it closes, Settings and then Stories open one at a
-            // time.
+            // time. The blur camera stays on throughout and turns off once Stories closes.
             s.Run("click Current", "wait 1", "click Settings", "click Stories", "click ZeroEnergy/Shop", "wait 1");
+            var ui = s.Player.Find("MapUI").GetComponent<UIMapScript>();
             Assert.True(s.IsOpen("ShopEnergy"));
+            Assert.False(s.IsOpen("ZeroEnergy"));
+            Assert.False(s.IsOpen("SettingsPanel"));
+            Assert.True(ui.blurCamera.enabled);
             s.Run("click ShopEnergy/Close", "wait 1");
             Assert.True(s.IsOpen("SettingsPanel"));
             Assert.False(s.IsOpen("StoriesPanel"));
+            Assert.True(ui.blurCamera.enabled);
             s.Run("click SettingsPanel/Close", "wait 1");
             Assert.True(s.IsOpen("StoriesPanel"));
+            s.Run("click StoriesPanel/Close", "wait 1");
+            Assert.False(ui.blurCamera.enabled);
+            Assert.True(s.IsOpen("GamePanel"));
+        }
+
+        [Fact]
+        public void APanelClickedTwiceIsQueuedOnce()
+        {
+            // A second click on Settings while it already shows, and on Stories while it already
+            // waits, adds nothing to the queue: after Settings and Stories close once each, no
+            // panel comes back, the blur camera is off and GamePanel shows.
+            using var s = new Session().OnMap();
+            var ui = s.Player.Find("MapUI").GetComponent<UIMapScript>();
+            s.Run("click Settings", "click Settings", "click Stories", "click Stories", "wait 1");
+            Assert.True(s.IsOpen("SettingsPanel"));
+            Assert.False(s.IsOpen("StoriesPanel"));
+            s.Run("click SettingsPanel/Close", "wait 1");
+            Assert.True(s.IsOpen("StoriesPanel"));
+            Assert.False(s.IsOpen("SettingsPanel"));
+            s.Run("click StoriesPanel/Close", "wait 1");
+            Assert.False(s.IsOpen("StoriesPanel"));
+            Assert.False(s.IsOpen("SettingsPanel"));
+            Assert.False(ui.blurCamera.enabled);
+            Assert.True(s.IsOpen("GamePanel"));
         }
     }
 }
